Tidy the send-mail-to-member request so that it says each thing once. The protocol id is spelled out again in the constructor although the class already has a constant for it. The reply and timeout handlers each carry their own copy of the same callback cast, stored in a local nobody reads, and they sit far from the typed OnCall they belong with. Anyone filling in these handlers has to keep the copies in step. We want one statement of each and the typed handlers together, with public signatures, protocol id and exceptions unchanged.

The class declares PROTOCOL_TYPE as (uint)RpcDefine.RPC_C2M_SEND_MAIL_TO_MEMBER, and three lines below, the constructor passes the very same expression to the base class. Nothing is wrong at run time, but there are two places that claim to know which protocol this is. If one is ever changed, the constant and the id the base class receives can drift apart without the compiler objecting.

The second repetition is in the typed OnReply and OnTimeOut. Each has a body of one statement, CCore pCore = (CCore)pNetworkCallBack, and neither reads pCore afterwards. The local makes it look as if a core object is about to be used, while the only effect is that the cast may throw. OnReply has a comment that says so; OnTimeOut does exactly the same with no word about it, so a reader who lands there first may well take the line for dead code and delete it, which would quietly change what happens with a wrong callback.

The tempting simplification is to drop both casts, since their result is unused. I reject that because the cast is observable: a callback that is not a CCore raises InvalidCastException today, and a cleanup should not turn that into silence. Switching to an as cast has the same flaw. Instead I put the cast in one private static method, CastToCore, with the exception documented on it, and have both handlers call it. It returns the CCore, so whoever later gives a handler real work can take the value from there and needs no second cast.

For the constructor, passing PROTOCOL_TYPE is enough. It is a const, so it is legal in a base initializer, and its value is the same enum member with the same cast. The program registers this request under 702, which is also the value of RPC_C2M_SEND_MAIL_TO_MEMBER, so the base class receives 702 before and after, and that registration, which uses the parameterless constructor, needs no change.

I also place the two typed handlers next to the typed OnCall, inside the region that #endregion closes. These three methods are where behaviour for this request would be written, and at present one is in the region while the other two trail at the end of the class. The order of members has no bearing on overload resolution in C#, so the OnReply override that downcasts to SendMailToMemberArg and SendMailToMemberRes still reaches the typed OnReply. I leave that override alone: its as casts are part of plain forwarding, and wrapping them in helpers would add more text than it saves.

Take two inputs. With a CCore as pNetworkCallBack, OnReply today casts it, stores it in pCore and returns; afterwards it calls CastToCore, ignores the returned reference and returns, so the caller sees nothing either way. With some other class that implements INetworkCallBack, the present cast throws InvalidCastException from inside OnReply; afterwards the same exception type leaves OnReply, raised one frame deeper in CastToCore. OnTimeOut behaves identically in both cases. The extra stack frame is the only difference I can name, and I doubt anything depends on it.

A null callback deserves a thought, because a check written with is would treat it differently. CastToCore applies the very same cast expression to the same argument, so null gets whatever it gets now; CCore is probably a class, in which case null passes. Both typed signatures stay public with the same parameters, since code elsewhere may call them directly. The header comment describes the handlers as only casting the callback, so I reword it to mention the shared check while keeping its statement that the mail result goes nowhere.

A test should pin the parts that could slip. It should call both typed handlers with a non-CCore callback and expect InvalidCastException from each, then with a CCore and expect no exception. A further assertion that PROTOCOL_TYPE equals 702 is cheap and guards the id the constructor now relies on. Going through the CData version of OnReply once as well would confirm that forwarding still lands on the typed method.

@@ -1,8 +1,8 @@
 /*
  * Defines the client-to-M request that sends mail to a member, carrying SendMailToMemberArg and
  * SendMailToMemberRes under RPC_C2M_SEND_MAIL_TO_MEMBER. Create produces fresh instances, and the
- * CData overrides downcast their arguments and forward them to typed handlers. The reply and
- * timeout handlers only cast the callback to CCore, so the mail result is not propagated anywhere.
+ * CData overrides downcast their arguments and forward them to typed handlers. The typed reply and
+ * timeout handlers only share a CCore check, so the mail result is not propagated anywhere.
  */
 using OBBENOR;
 using GameCore;
@@ -11,7 +11,7 @@
     public const uint PROTOCOL_TYPE = (uint)RpcDefine.RPC_C2M_SEND_MAIL_TO_MEMBER;
     //this is a stub.
     public RpcC2MReq_SendMailToMember()
-        : base((uint)RpcDefine.RPC_C2M_SEND_MAIL_TO_MEMBER, new SendMailToMemberArg(), new SendMailToMemberRes())
+        : base(PROTOCOL_TYPE, new SendMailToMemberArg(), new SendMailToMemberRes())
     {
     }
     /// <summary>
@@ -22,6 +22,18 @@
     #region 业务代码填充区
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes)
     {
+    }
+
+    public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes)
+    {
+        // Only the callback type is checked; roArg and roRes are not used.
+        CastToCore(pNetworkCallBack);
+    }
+
+    public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg)
+    {
+        // Only the callback type is checked; roArg is not used.
+        CastToCore(pNetworkCallBack);
     }
     #endregion
     public override bool IsCanCache()
@@ -57,14 +69,12 @@
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as SendMailToMemberArg, roRes as SendMailToMemberRes);
     }
 
-    public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes)
+    /// <summary>
+    /// The callback check shared by the typed OnReply and OnTimeOut. Throws InvalidCastException
+    /// when the callback is of some other type than CCore.
+    /// </summary>
+    private static CCore CastToCore(INetworkCallBack pNetworkCallBack)
     {
-        // Throws InvalidCastException unless the callback is a CCore. The local is unused.
-        CCore pCore = (CCore)pNetworkCallBack;
-    }
-
-    public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg)
-    {
-        CCore pCore = (CCore)pNetworkCallBack;
+        return (CCore)pNetworkCallBack;
     }
 }
